The xrecord property type codes fall into families: point-like values, reals and integers. Today that grouping exists only as number ranges in a comment, so any code that has to treat a family alike must repeat the ranges or list the members itself. Distance and scale are easy to miss, because their descriptions never say that they hold real numbers.

Let callers ask directly whether a type code is point-like, real or integer. The unset type and numbers with no defined member should answer no to all three. Existing codes, their values and how they are edited must stay the same.

The summary on VdConstXPropType describes a structure that the type itself does not offer. It says 1010 to 1013 are point-like, 1040 to 1042 are reals and 1070 to 1071 are integers, but this is prose. Code that reads or writes a property probably cares first about the shape of the value and only then about its exact meaning, and for that question it has nothing to call.

The likely mistakes are easy to picture. Someone who wants to know whether a value is a real number compares with XD_REAL and stops there. For XD_SCALE, which is 1042, that comparison is false, although the summary counts 1042 among the reals. XD_DIST at 1041 falls into the same trap, and the comments on those two members only say "distance type" and "scale type", so a reader who goes straight to the member gets no hint.

I want the three questions answered next to the enum, where the ranges are already documented. An enum in C# cannot carry methods, so a small static class with extension methods in the same namespace is the natural form: IsPointType, IsRealType and IsIntegerType read well on a value and show up in completion. A second enum naming the groups, with one method returning it, would also work, but most callers would immediately compare its result with one group, so plain yes-or-no answers are shorter to use. I leave out a question for the 1000 to 1005 range, because string, binary and handle values do not share one shape, and asking for that group would tell a caller little.

Inside the methods I compare with the named members instead of testing numeric bounds. A bounds test such as 1010 to 1013 would give the same answers for the present members, but it would put the bare numbers in a second place and would silently accept any later code that happened to land inside a range. Named members make the decision explicit. The price is that a new member in one of these groups has to be entered in the matching method as well, so the enum summary should say so.

With concrete values: XD_SCALE gives true from IsRealType and false from the other two. XD_LONG, 1071, gives true only from IsIntegerType. A cast number such as (VdConstXPropType)1043 lies just past the reals and matches no member, so all three return false. XD_NULL, 0, also gets false three times, which fits its role as the default for an unset property. None of the methods throws, which suits codes that may arrive as raw numbers from stored data.

The enum must not change in any way that a caller or saved data could notice. No member is added, renamed or renumbered, and the TypeConverter and Editor attributes stay as they are, so the choices offered for editing are unaffected. The enum is visible to COM, whereas extension methods have no use there, so I mark the new class ComVisible(false) to keep it out of the exported surface. InteropServices already supplies that attribute here, so no further import is needed.

The comments should carry the same facts as the methods. XD_DIST and XD_SCALE get a statement that the value is a real number, and XD_NULL gets one saying that it is in none of the three groups. The summary points to the helper class, so a reader who starts from the ranges finds the callable form instead of copying the numbers.

A test should run every defined member through all three methods and check that at most one returns true, with the expected members in each group. It should also pin down XD_NULL and an undefined number on each side of a range, for example 1039 and 1043, as false everywhere. Looping over the defined values has a further benefit: if the test lists the expected group per member, a member added later without a decision about its group makes it fail.

@@ -10,6 +10,8 @@
     /// for string, binary and handle values, 1010 to 1013 for point-like values, 1040 to 1042 for
     /// reals, and 1070 to 1071 for integers. XD_NULL (0) is the default for an unset property.
     /// Because the codes are explicit, reordering members never changes them.
+    /// Use <see cref="VdConstXPropTypeExtensions"/> to ask whether a code is point-like, real or
+    /// integer. A new member in one of those groups must be added to the matching method there.
     /// </summary>
     [TypeConverter(typeof(EnumTypeConverter))]
     [Editor(typeof(FlagEnumUIEditor), typeof(UITypeEditor))]
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Constant specifying xrecord property of no type.
+        /// It is in none of the point-like, real and integer groups.
         /// </summary>
         XD_NULL = 0,
         /// <summary>
@@ -54,11 +57,11 @@
         /// </summary>
         XD_REAL = 1040,
         /// <summary>
-        /// Constant specifying xrecord property of distance type.
+        /// Constant specifying xrecord property of distance type. The value is a real number.
         /// </summary>
         XD_DIST = 1041,
         /// <summary>
-        /// Constant specifying xrecord property of scale type.
+        /// Constant specifying xrecord property of scale type. The value is a real number.
         /// </summary>
         XD_SCALE = 1042,
         /// <summary>
@@ -70,4 +73,42 @@
         /// </summary>
         XD_LONG = 1071,
     }
+
+    /// <summary>
+    /// Tells which kind of value a <see cref="VdConstXPropType"/> code stands for. Only defined
+    /// members are matched, so every method returns false for XD_NULL and for unknown numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VdConstXPropTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the code stands for a point-like value.
+        /// </summary>
+        public static bool IsPointType(this VdConstXPropType type)
+        {
+            return type == VdConstXPropType.XD_POINT
+                || type == VdConstXPropType.XD_WORLDPOS
+                || type == VdConstXPropType.XD_WORLDDISP
+                || type == VdConstXPropType.XD_WORLDDIR;
+        }
+
+        /// <summary>
+        /// Returns true if the code stands for a real number, including distances and scales.
+        /// </summary>
+        public static bool IsRealType(this VdConstXPropType type)
+        {
+            return type == VdConstXPropType.XD_REAL
+                || type == VdConstXPropType.XD_DIST
+                || type == VdConstXPropType.XD_SCALE;
+        }
+
+        /// <summary>
+        /// Returns true if the code stands for an integer or a long integer.
+        /// </summary>
+        public static bool IsIntegerType(this VdConstXPropType type)
+        {
+            return type == VdConstXPropType.XD_INT
+                || type == VdConstXPropType.XD_LONG;
+        }
+    }
 }
